Building a to-pick row fails outright when the master item has no category or no description assigned. Only a missing manufacturer is tolerated today, so a single gap in the master data keeps an otherwise valid item from being put on a pick ticket.

A row should be produced for such items too. A missing category should give a blank category. A missing description should give a blank description together with an empty (all zeros) description id, so the columns can still be read safely. Items with complete master data, and the handling of a missing manufacturer, must behave exactly as now.

Create asks the Masters helper for three ids: category, description and manufacturer. The manufacturer id is compared with null before it is used, but the other two go straight through a (Guid) cast. The comment above those lines admits the consequence: Create fails for a master lacking either one. So the three lookups have the same shape, and only one of them allows for the id being absent.

The ids are probably nullable Guids, since the manufacturer one is both compared with null and cast. In that case casting an empty one throws InvalidOperationException. That exception says nothing about which master or which field is at fault, and it arrives before any row is returned. The pick ticket control calls Create with a master id, the selected pick-from value and the header's ticket id, and uses the returned row as the new line. For that user, a master without a category simply cannot be picked. A category is descriptive text here, so its absence is a poor reason to refuse the line.

Take a master whose category id is null and whose description id is D, with the text "Bracket". Under the present lines the cast of catId throws, and neither category nor description is ever assigned. Under the new lines category becomes the empty string, description becomes "Bracket" and descriptionId becomes D. Now take a master with category C but a null description id. Today category is assigned first and then the cast of descId throws, so the half-filled row is lost. Afterwards category holds the text for C, description is the empty string and descriptionId is Guid.Empty.

The obvious alternative is to copy the manufacturer treatment and skip the assignment, leaving the column at its default. I don't want that for these columns. The row comes from a typed DataSet, and by default a typed property throws when its column holds DBNull. Unless the schema supplies a default, skipping would only move the failure from Create to whichever code first reads row.category or row.descriptionId. It could also fail when the caller adds the detached row, if a column disallows nulls. Explicit blank values avoid both.

Another option is to keep failing but with a clearer message. That would suit an id the row cannot do without, yet the code already accepts a missing manufacturer, so the intent seems to be that incomplete master data is tolerated. I also considered putting some other text in the description column. That would present a value as a description that nobody entered as one, so blank is the more honest result.

I put each column's rule in a small private method, FillCategory and FillDescription, inside the existing private region. Each method reads its own id, handles the missing case first and only then obtains the lookup it needs. This keeps description and descriptionId together, so the blank text and the empty id can't drift apart. It also means categoryList and descrip no longer belong at the top of Create, and the comment there about what every call fetches has to be narrowed to the manufacturer and entity lists and the Masters helper. The category list is then requested only when there is an id to look up, which follows from the structure and isn't a goal in itself.

Manufacturer handling stays where it is, with its null check and its documented default. Making it blank as well would be tidy, but it would change a result that callers already receive, and nothing about it fails inside Create. The signature of Create is unchanged, so the control's call compiles as before. For a master with both ids present, the same GetDescription calls run with the same arguments and fill the same columns.

The one value that deserves care downstream is Guid.Empty in descriptionId. If the row is later saved, or matched against description records by that id, the code doing so has to treat the empty id as "no description". I still have to check that. It is probably harmless for a view row, and I prefer it to an unset column, but the contract should be stated where callers look. That is why the returns text on Create and the opening file comment both spell out the blank values.

Tests should pin four cases: both ids present, category missing, description missing, and both missing. The first should compare category, description and descriptionId with what the lookups return. The others should assert that no exception is thrown, that the missing text equals string.Empty, and that descriptionId equals Guid.Empty exactly when the description id is absent. The single-gap cases should also check that the column whose id is present is still filled properly, because one gap must not blank the other.

@@ -2,7 +2,8 @@
  * Builds one new to-pick view row for a master item on a pick ticket, filling its descriptive
  * columns from the master record and from the category, manufacturer and entity lists returned by
  * ListItemFactory. The private constructor leaves the static Create as the only way to use the
- * class.
+ * class. A master without a category or a description still gets a row, with those columns
+ * blank.
  */
 using System;
 using GARMEVIO.Enterprise.Business.Lists;
@@ -28,6 +29,43 @@
         {
         }
         #endregion
+
+        #region Column Helpers
+        /// <summary>
+        /// Fills the category column, leaving it blank for a master without a category.
+        /// </summary>
+        private static void FillCategory(dsPickTicketToPickView.PickTicketToPickViewRow row, Masters mstrInfo, Guid masterId)
+        {
+            var catId = mstrInfo.GetCategoryId(masterId);
+            if (catId == null)
+            {
+                row.category = string.Empty;
+                return;
+            }
+
+            var categoryList = (CatergoriesMasters)ListItemFactory.GetListItem(ListType.CategoriesMasters);
+            row.category = categoryList.GetDescription((Guid)catId);
+        }
+
+        /// <summary>
+        /// Fills the description columns, leaving them blank for a master without a description.
+        /// </summary>
+        private static void FillDescription(dsPickTicketToPickView.PickTicketToPickViewRow row, Masters mstrInfo, Guid masterId)
+        {
+            var descId = mstrInfo.GetDescriptionId(masterId);
+            if (descId == null)
+            {
+                // Set rather than skipped: by default a typed row throws when a null column is read.
+                row.description = string.Empty;
+                row.descriptionId = Guid.Empty;
+                return;
+            }
+
+            var descrip = new Description();
+            row.description = descrip.GetDescription((Guid)descId);
+            row.descriptionId = (Guid)descId;
+        }
+        #endregion
         #endregion
 
         /// <summary>
@@ -36,13 +74,12 @@
         /// <param name="masterId">The master id.</param>
         /// <param name="pickFromId">The pick from id.</param>
         /// <param name="pickTicketId">The pick ticket id.</param>
-        /// <returns></returns>
+        /// <returns>The new detached row. Without a category its category is blank; without a
+        /// description its description is blank and its descriptionId is Guid.Empty.</returns>
         public static dsPickTicketToPickView.PickTicketToPickViewRow Create(Guid masterId, Guid pickFromId, Guid pickTicketId)
         {
-            // Each call fetches the lookup lists and creates new Description and Masters helpers,
+            // Each call fetches the manufacturer and entity lists and creates a new Masters helper,
             // even when the manufacturer list ends up unused.
-            var categoryList = (CatergoriesMasters)ListItemFactory.GetListItem(ListType.CategoriesMasters);
-            var descrip = new Description();
             var mstrInfo = new Masters();
             var manufList = (Manufacturer)ListItemFactory.GetListItem(ListType.Manufacturers);
             var entityList = (Lists.Entities)ListItemFactory.GetListItem(ListType.Entities);
@@ -51,14 +88,10 @@
             // defaults; it is returned without being added to dataSet.PickTicketToPickView, so the
             // caller must add or import it.
             var row = dataSet.PickTicketToPickView.NewPickTicketToPickViewRow();
-            // The category and description ids are cast to Guid without a check, so Create fails
-            // for a master lacking either; only the manufacturer id may be missing.
-            var catId = mstrInfo.GetCategoryId(masterId);
-            var descId = mstrInfo.GetDescriptionId(masterId);
+            // A master may lack any of the category, description and manufacturer ids.
+            FillCategory(row, mstrInfo, masterId);
+            FillDescription(row, mstrInfo, masterId);
             var manfDescId = mstrInfo.GetManufacturerId(masterId);
-            row.category = categoryList.GetDescription((Guid)catId);
-            row.description = descrip.GetDescription((Guid)descId);
-            row.descriptionId = (Guid)descId;
 
             // With no manufacturer id, the manufacturer column keeps the row's default value.
             if (manfDescId != null)
